Loading default settings on the test jig only changes the local copy, and there is no single call that pushes the whole local settings copy to the device. Callers must re-send each setter by hand to bring the jig in line with what the software shows.

Today `LoadDefaultSettings` sets `settings.baudrate` to 9600 and `settings.serialMode` to RS232, then raises `NewInfoReceived` with `loadedSettings`. Nothing goes to the device. The setters are the only way to change the jig: `SetInterface`, `SetAnalogueMode`, `SetPower` and `SetTrigger`. Each writes its value into `settings` and sends one command. So after loading defaults, the local copy and the jig disagree until the caller repeats a `SetInterface` call with the values it has just loaded. There is also no way to restore a full known configuration in one step, for example after a jig reset, when the local copy is still correct.

I want two things. First, a public `ApplySettings()` that sends every field of the local copy through the existing setters, in the order interface, analogue mode, power, trigger. Second, an optional `sendToDevice` parameter on `LoadDefaultSettings`, defaulting to false. When it is true, the method sends the reset interface values.

Reusing the setters keeps the payload encoding in one place, so I avoid building a new combined command. Each setter writes back the same value it reads from `settings`, so the local copy is unchanged. The defaults path sends only the interface, because baud rate and serial mode are the only fields it resets. Pushing analogue mode, power and trigger as well would send values the caller never asked to change. The optional parameter keeps the existing `jig.LoadDefaultSettings()` call compiling and behaving as it does now. It also keeps the notification order: `loadedSettings` is raised first, then the command goes out.

Example: the local copy is RS485 at 115200 and the caller calls `LoadDefaultSettings()`. Today the copy becomes RS232 at 9600 and nothing is sent. The same happens under the new lines when the argument is omitted. With `LoadDefaultSettings(true)`, a setInterface message also goes out, with mode byte 0 and 9600 packed from index 1.

`ApplySettings` issues four `SendMsg` calls back to back. I expect the base class queues these, but that still has to be checked. A test should check two things. After `LoadDefaultSettings(true)` followed by `GetSettings()`, a fresh reply shows RS232 at 9600. `ApplySettings()` leaves every `settings` field as it was.

@@ -223,6 +223,18 @@
             SendMsg((int)Command.getSettings, stdTimeout);
         }
 
+        /// <summary>
+        /// Sends every field of the local settings copy to the device: interface and baud rate,
+        /// analogue mode, power and trigger, in that order.
+        /// </summary>
+        public void ApplySettings()
+        {
+            SetInterface(settings.serialMode, settings.baudrate);
+            SetAnalogueMode(settings.analogueMode);
+            SetPower(settings.power);
+            SetTrigger(settings.triggerLevel);
+        }
+
 
         /// <summary>
         /// SerialMode here has only RS232 and RS485, so a reply byte outside 0..1 becomes an
@@ -249,14 +261,17 @@
 
         /// <summary>
         /// Only baud rate and serial mode are reset; analogue mode, power and trigger keep their
-        /// current values.
-        /// </summary>
-        public void LoadDefaultSettings()
+        /// current values. When sendToDevice is true the reset interface is also sent to the
+        /// device after loadedSettings is raised.
+        /// </summary>
+        public void LoadDefaultSettings(bool sendToDevice = false)
         {
             settings.baudrate = 9600;
             settings.serialMode = Settings.SerialMode.RS232;
 
             if (NewInfoReceived != null) NewInfoReceived(DataType.loadedSettings);
+
+            if (sendToDevice) SetInterface(settings.serialMode, settings.baudrate);
         }
 
         /// <summary>
